The backup list's search box re-filters the whole inventory on every keystroke. Each keystroke rebuilds the grid's list from scratch, so typing a word rebinds the grid once per letter. Even a trailing space, which trims to the same query, clears the current selection. A refresh with many warnings also updates and scrolls the console once per warning line.

On a large backup store this makes typing and refreshing sluggish. Please make searching and reloading cheap without changing which backups match, what the console prints or the order it prints in.

Today the search box's TextChanged handler calls ApplyFilter directly. ApplyFilter trims the text and runs a Where over the full records list, testing ApplicationName, KeyPath and Hive with OrdinalIgnoreCase Contains. It then assigns a fresh List to inventory.ItemsSource. Every character typed does a full pass over every record. It also swaps the DataGrid's source, which makes the grid drop its containers, regenerate them and reset the selection.

Rebinding the grid is the most expensive part. The scan itself is cheap by comparison. Typing a seven-letter application name means seven rebinds, and six of them are discarded before the operator ever looks at them.

The first measure is to coalesce keystrokes. TextChanged will restart a short DispatcherTimer, and only its Tick runs ApplyFilter. A burst of typing then produces one filter pass and one rebind once the operator pauses. I use a DispatcherTimer at Background priority, not a Task.Delay with cancellation. It ticks on the UI thread that owns the grid, so ApplyFilter needs no marshalling and no token bookkeeping. Stopping and starting it on every keystroke is all the restart logic required. The Tick handler stops the timer before filtering, so it fires once per pause and does not keep repeating.

The second measure is to skip work that cannot change the result. ApplyFilter will remember the trimmed query that produced the list currently bound, in filteredQuery. If the new trimmed query equals it under OrdinalIgnoreCase, it returns without touching ItemsSource. Comparing ignoring case is safe because matching is OrdinalIgnoreCase too, so "Adobe" and "adobe" select exactly the same records.

For example, with "adobe" applied, typing a trailing space gives "adobe " in the box. That trims back to "adobe". The present code builds an identical list and resets the selection, so a following "Verify selected backup" says "Select a backup first." The new code leaves the grid and its selection alone. That is the one visible difference, and the comment above the assignment has to say the list is replaced only when the query changes.

The third measure is incremental narrowing. Suppose some field contains the new query and the new query contains the previous one. Then that field also contains the previous query, because OrdinalIgnoreCase compares character by character after a length-preserving case mapping. So when the new query contains filteredQuery, ApplyFilter scans the previous matches, kept in filtered, instead of all records. Otherwise it falls back to records.

Take a store of 2,000 records where 40 have a name containing "ado". If "ado" has been applied and the operator then types "b", the present code scans 2,000 records. The new code scans 40. Deleting a character makes the new query shorter, so it does not contain the old one and the full list is scanned again. That is correct, because a shorter query can match more.

The empty query is the base case. Everything contains "", so filtered ends up holding every record. Any later query contains "" and narrows from it, which is simply the full list again.

The cache has one invalidation point that matters: a reload replaces records. ReloadInventoryAsync will stop any pending timer tick and set filteredQuery to null before calling ApplyFilter. The grid is then rebuilt from the new records for whatever the search box holds at that moment. Without the reset, a reload with an unchanged query would return early and leave the grid showing the old records. That is the case a test has to pin down: reload with a non-empty query and check that the grid reflects the new records.

Stopping the timer in the same place means a keystroke that was pending during the reload does not trigger a second pass. Even if it did fire, its query would equal the one just applied and it would return early.

I keep ApplyFilter building a new List each time rather than clearing and refilling the bound one. The list stored in filtered is the same instance the grid is bound to, so mutating it in place would change the grid's data without any change notification. Each pass therefore allocates a list sized to its source and never touches it after binding. The matching test moves into a small static Matches helper, still checking the same three fields with the same comparison. Publisher and view stay unsearched, and the matched set for any query is identical to today's.

The window's lifetime needs one more hook. A tick could be pending when the window closes. Filtering a closed window is harmless, but there is no reason to keep a timer referencing it. A Closed handler stops the timer. The existing Closing handler that cancels while busy is unaffected. A tick can also land while an operation runs with the window disabled. That only refilters in memory and does not contend with the lease, so I leave it alone.

The console is the other per-item cost on the reload path. ReloadInventoryAsync calls Append once for the count and once per warning. Each Append calls AppendText and ScrollToEnd, so a store with hundreds of unreadable entries forces that many layouts of a growing text box.

I add AppendLines, which takes the lines, builds one string with a StringBuilder, and performs a single AppendText and a single ScrollToEnd. Each line still gets its own "[HH:mm:ss] " prefix and a trailing Environment.NewLine, and the order stays the same: the count first, then each warning prefixed with "[WARNING] ". The only difference is that all those lines share one timestamp taken once, where separate calls could straddle a second boundary. Append itself stays as it is, since every other caller writes one line at a time. The new code needs System.Text for StringBuilder and System.Windows.Threading for the timer.

There are alternatives the code might suggest, and I reject them. Precomputing a lowered concatenation of the three fields per record would risk matches that span field boundaries. It would also save little, since Contains with OrdinalIgnoreCase does not allocate. Putting a CollectionView filter on a bound ObservableCollection would still re-evaluate every record per refresh, and it would change how the grid is fed. The debounce plus narrowing keeps ItemsSource as a plain List, exactly as the rest of the window expects.

Beyond the reload case, tests should pin down four things. Typing "ado" then "adob" yields the same set as filtering "adob" from scratch. Deleting back to "ado" restores the wider set. A whitespace-only or case-only change keeps the selected item. The reload console output reads the count followed by each "[WARNING] " line in order.

@@ -11,11 +11,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ValsaNex.Services;
 
 namespace ValsaNex.Views;
@@ -35,6 +37,21 @@
  /// filtering never needs to reload from disk.
  /// </summary>
  private List<RegistryBackupRecord> records=[];
+ /// <summary>
+ /// Trimmed query that produced the list currently bound to the grid, or null when the grid has to
+ /// be rebuilt from records, such as after a reload.
+ /// </summary>
+ private String? filteredQuery;
+ /// <summary>
+ /// Records currently bound to the grid for filteredQuery. A query that still contains
+ /// filteredQuery can only match a subset of these, so it is narrowed from here instead of
+ /// rescanning every record.
+ /// </summary>
+ private List<RegistryBackupRecord> filtered=[];
+ /// <summary>
+ /// Coalesces a burst of keystrokes in the search box into one filter pass once typing pauses.
+ /// </summary>
+ private readonly DispatcherTimer filterDelay=new(DispatcherPriority.Background) {Interval=TimeSpan.FromMilliseconds(200)};
  /// <summary>
  /// True only while RunOperationAsync is running an action; checked by the Closing handler and at
  /// the start of the create and export handlers.
@@ -88,7 +105,10 @@
   Button(actions,Local("Export verified recovery copy","Exportar copia verificada"),ExportSelectedBackupAsync);
   layout.Children.Add(actions);
   Field(layout,search,Local("Search backups","Buscar copias"));
-  search.TextChanged+=(_,_)=>ApplyFilter();
+  // Each keystroke restarts the delay, so only the text present once the operator pauses is
+  // filtered and bound to the grid.
+  filterDelay.Tick+=(_,_)=>{filterDelay.Stop();ApplyFilter();};
+  search.TextChanged+=(_,_)=>{filterDelay.Stop();filterDelay.Start();};
   inventory.AutoGenerateColumns=false;
   inventory.IsReadOnly=true;
   inventory.CanUserAddRows=false;
@@ -120,6 +140,8 @@
   // Cancelling the close while busy keeps the window, and the controls the running action writes
   // to, alive until RunOperationAsync clears the flag.
   Closing+=(_,e)=>{if(busy) e.Cancel=true;};
+  // A filter still pending when the window goes away has nothing left to update.
+  Closed+=(_,_)=>filterDelay.Stop();
   // The first inventory load runs once the window is shown; if another operation holds the global
   // lease, RunOperationAsync returns without loading and the grid stays empty.
   Loaded+=async (_,_)=>await RefreshAsync();
@@ -155,14 +177,41 @@
  /// The timestamp uses local time, while record dates shown in the grid and details are UTC.
  /// </summary>
  private void Append(String message) {output.AppendText($"[{DateTime.Now:HH:mm:ss}] "+message+Environment.NewLine); output.ScrollToEnd();}
+ /// <summary>
+ /// Writes several console lines in one text box update and one scroll, each with the same
+ /// local-time stamp Append would give it.
+ /// </summary>
+ private void AppendLines(IReadOnlyList<String> messages)
+ {
+  if(messages.Count==0) return;
+  String stamp=$"[{DateTime.Now:HH:mm:ss}] ";
+  StringBuilder text=new();
+  foreach(String message in messages) text.Append(stamp).Append(message).Append(Environment.NewLine);
+  output.AppendText(text.ToString());
+  output.ScrollToEnd();
+ }
  private void ApplyFilter()
  {
   String query=search.Text.Trim();
-  // An empty query matches every record, because Contains with an empty string is true. The match
-  // covers name, key path and hive but not publisher or view. A new list is assigned each time, so
-  // the grid's selection is reset.
-  inventory.ItemsSource=records.Where(x=>x.ApplicationName.Contains(query,StringComparison.OrdinalIgnoreCase)||x.KeyPath.Contains(query,StringComparison.OrdinalIgnoreCase)||x.Hive.Contains(query,StringComparison.OrdinalIgnoreCase)).ToList();
- }
+  // Matching ignores case, so a query that differs only by case or surrounding whitespace selects
+  // the same records; the bound list is kept and the grid's selection survives.
+  if(filteredQuery!=null && String.Equals(query,filteredQuery,StringComparison.OrdinalIgnoreCase)) return;
+  // Any field that contains the new query also contains a query it extends, so a longer query only
+  // needs to scan the records that matched the previous one.
+  List<RegistryBackupRecord> source=filteredQuery!=null && query.Contains(filteredQuery,StringComparison.OrdinalIgnoreCase) ? filtered : records;
+  List<RegistryBackupRecord> matches=new(source.Count);
+  foreach(RegistryBackupRecord record in source)
+   if(Matches(record,query)) matches.Add(record);
+  filtered=matches;
+  filteredQuery=query;
+  // An empty query matches every record, because Contains with an empty string is true. A new list
+  // is assigned whenever the query changes, so the grid's selection is reset.
+  inventory.ItemsSource=matches;
+ }
+ /// <summary>
+ /// The match covers name, key path and hive but not publisher or view.
+ /// </summary>
+ private static Boolean Matches(RegistryBackupRecord record,String query)=>record.ApplicationName.Contains(query,StringComparison.OrdinalIgnoreCase)||record.KeyPath.Contains(query,StringComparison.OrdinalIgnoreCase)||record.Hive.Contains(query,StringComparison.OrdinalIgnoreCase);
 
  private async Task ReloadInventoryAsync()
  {
@@ -170,11 +219,17 @@
   // thread-pool thread, and the assignments after the await run back on the UI thread.
   RegistryBackupInventory inventory=await Task.Run(RegistryBackupInventoryService.LoadInventory);
   records=inventory.Records;
+  // The records were replaced, so a pending keystroke filter is dropped and the grid is rebuilt
+  // from the full list for whatever the search box holds now.
+  filterDelay.Stop();
+  filteredQuery=null;
   ApplyFilter();
-  Append(Local("Backups found: ","Copias encontradas: ")+records.Count);
   // Warnings are printed after the count, so a partially readable store still shows the records it
-  // could load.
-  foreach(String warning in inventory.Warnings) Append("[WARNING] "+warning);
+  // could load. All of them go to the console in one update, so a store with many warnings does
+  // not re-lay out and scroll the text box once per line.
+  List<String> lines=[Local("Backups found: ","Copias encontradas: ")+records.Count];
+  foreach(String warning in inventory.Warnings) lines.Add("[WARNING] "+warning);
+  AppendLines(lines);
  }
 
  private async Task RefreshAsync() {await RunOperationAsync("Registry Backup Inventory",ReloadInventoryAsync);}
